The fittings add/edit dialog only works for models whose bound properties are all strings and whose names fit one narrow pattern. A null non-string property makes binding throw. Typing into a box bound to a number or date throws as soon as the text changes. A property whose name contains an underscore is silently never written back. Edits should be stored in each property's own type. Text that cannot be converted should be shown as wrong, not crash the window. Confirming should be refused while such input remains, so callers never read a model that disagrees with the screen.

BindData walks the model's properties by reflection. It looks up a control named "obj_" + class name + "_" + property name inside the panel, fills it, and attaches a handler that writes later edits back. The whole path assumes every bound property is a string. When the value is null it calls item.SetValue(model, ""). The TextBox handler calls info.SetValue(model, temp2.Text). The ComboBox handler writes subCom.DataContext.ToString(). PropertyInfo.SetValue throws ArgumentException when the value's type does not match the property.

So there are three concrete failure points for a non-string property. A null int? or DateTime? property makes Bind_ itself throw before the window is usable. A non-null int property displays fine, but the first keystroke raises the exception inside TextChanged. A combo bound to an int ID property throws on the first selection change.

The second weakness is how the handlers find their property again. Both split the control's Name on '_' and take element 3. The comment next to the split admits this needs a class name with exactly one underscore. It also needs a property name with no underscore. Take a property called Door_Name on TableDoorType_Model. Its control is obj_TableDoorType_Model_Door_Name, the split yields "Door", and GetProperty("Door") returns null. The info != null check then swallows the edit, and the caller reads the old value after pressing Determine.

The split is also unnecessary. At the moment the handler is attached, the loop already holds the PropertyInfo that produced the control name. I will capture that PropertyInfo in a local called property and use it in both closures. The name never needs to be parsed back. Any number of underscores in the class or property name then works, and the "exactly one underscore" comment goes away because it would no longer be true. I prefer this to a smarter parse, such as stripping the known "obj_" + classname + "_" prefix. The closure already has the exact object the lookup needs, and a parse could only approximate it.

For types, I want one conversion routine shared by both control kinds. A string or object target takes the text unchanged, so every string property behaves exactly as today. Empty or whitespace text becomes null where the type can hold null, meaning reference types and Nullable<T>. For a non-nullable value type it counts as invalid. Anything else goes through TypeDescriptor.GetConverter on the underlying type, using ConvertFromString with CultureInfo.CurrentCulture. Display still uses value.ToString(), which formats in the current culture, so parsing in the same culture lets a displayed number or date round-trip. Converter failures surface as various exception types; the numeric converters, for example, wrap FormatException in a plain Exception. The routine therefore catches Exception and reports false. This needs System.ComponentModel and System.Globalization imports.

The null handling at bind time keeps its current effect where it had one. A null string property is still replaced with "" on the model, because callers may rely on it no longer being null when they send it back. A null of any other type used to throw. Now it stays null on the model and is only shown as an empty box, since writing "" into it is impossible.

Next is what happens when conversion fails. Silently dropping the keystroke would reintroduce the "screen says one thing, model another" problem. Throwing is what we have now. Instead the control goes onto a HashSet of invalid controls, gets a red border and a tooltip, and the model keeps its last good value. When the text becomes convertible again, the control leaves the set and gets back the border brush and tooltip it had before binding. These are captured into locals before the handler is attached. I restore saved values rather than calling ClearValue, so a brush set in XAML is not lost. The marking lives in one helper used by both the TextBox and ComboBox branches, so the two cannot drift apart. It needs System.Windows.Media for Brush and Brushes.

Button_Determine then checks that set. If it is non-empty, it shows a message box, focuses one of the offending controls and returns without raising OnAddClick. Otherwise it raises the event exactly as now, and the window still stays open either way. Callers subscribe to OnAddClick and immediately read _TableDoorType_Model, _TableDoorSets_Model, _TableMatType_Model and the others, then send them on. Blocking the event is the only way to stop them reading a model that lags behind what the user sees. This is visible to a user only when input is bad, a case that today crashes the handler anyway.

An example under the present lines is a model with an int property Sort holding 3. Binding shows "3", and typing "4" makes the handler call SetValue(model, "4"), which throws. Under the new lines, typing "4" stores the int 4. Typing "4a" marks the box red, leaves Sort at 4, and a Determine click shows the message instead of raising the event. Deleting the "a" clears the mark and Determine works again.

A second example is a string property GoodsID holding "12" on TableDoorSets_Model. Both today and afterwards, choosing a combo item whose DataContext is "15" stores the string "15", and a null GoodsID is turned into "" at bind time. The web service models are probably string-heavy, so for them nothing observable changes.

Some things I leave alone. The ComboBox matching loop still compares the displayed result against Text or DataContext.ToString(). The door link handler that copies CoverType stays as it is. The rule that only controls whose type name is exactly TextBox or ComboBox get bound also stays. The Bind_ signatures and the public model properties are untouched, so every caller compiles and behaves as before. The combo comment about IDs being written back gains a note that the ID is converted to the property type. The file header and the BindData summary must stop saying values are written back as strings.

One edge case is that the initial text is never validated until the user edits it. That is fine, since it came from the model itself. Another is that a combo whose ID cannot convert is marked like a text box. The tooltip then lands on the combo, which is acceptable. A third is a converter that cannot convert from string at all, such as a complex type. It counts as invalid rather than throwing.

Tests should pin down several things. A string property round-trips with no change in behaviour, including the null-to-"" replacement. An int and an int? property convert, and empty text gives null for the nullable and a mark for the plain int. A property whose name contains an underscore is written back. Determine does not raise OnAddClick while any control is marked, and does once it is cleared.

@@ -1,17 +1,22 @@
 /*
  * A dialog for adding or editing fittings records. The caller fills one model instance through a
  * Bind_ method, which shows that model's StackPanel and copies each property into the control
- * named "obj_" + model class name + "_" + property name. Later edits in those controls are written
- * back into the same model object as strings. The Determine button raises OnAddClick so the caller
- * can read the edited _X_Model property, and the other button only closes the window.
+ * named "obj_" + model class name + "_" + property name. Later edits in those controls are converted
+ * to each property's own type and written back into the same model object; text that cannot be
+ * converted is marked on the control and leaves the model unchanged. The Determine button raises
+ * OnAddClick so the caller can read the edited _X_Model property, unless some input is still
+ * marked as invalid, and the other button only closes the window.
  */
 using CYNENOR_WebService;
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace quarovia.MainMenuInfo.ZestPartInfo
 {
@@ -152,7 +157,9 @@
         /// Controls are found by name inside the given panel, so a property with no matching
         /// control is skipped. For TableDoorSets_Model, property GoodsID maps to
         /// obj_TableDoorSets_Model_GoodsID. Only controls whose runtime type name is exactly
-        /// TextBox or ComboBox are bound.
+        /// TextBox or ComboBox are bound. Each control stays tied to the property it was found for,
+        /// so class and property names may contain any number of underscores, and values are
+        /// converted to the property's type before they are written back.
         /// </summary>
         public void BindData<T>(T model, StackPanel stack)
         {
@@ -166,30 +173,36 @@
                 if (temp != null)
                 {
                     Type tempmodel = temp.GetType();
-                    // A null value is replaced with an empty string on the model itself, so
-                    // ToString below has a value and the model no longer holds null.
-                    if (item.GetValue(model) == null)
+                    // The handlers below write to the property this control was found for, so
+                    // the control name never has to be split back into its parts.
+                    System.Reflection.PropertyInfo property = item;
+                    // A null string is replaced with an empty string on the model itself, so the
+                    // model no longer holds null. A null of any other type cannot take a string,
+                    // so it stays null on the model and is only shown as empty.
+                    object value = property.GetValue(model);
+                    if (value == null && property.PropertyType == typeof(string))
                     {
-                        item.SetValue(model, "");
+                        property.SetValue(model, "");
+                        value = "";
                     }
 
-                    string result = item.GetValue(model).ToString();
+                    string result = value == null ? "" : value.ToString();
                     if (tempmodel.Name == "TextBox")
                     {
-                        (temp as TextBox).Text = result;
-                        (temp as TextBox).TextChanged += delegate (object s, TextChangedEventArgs e)
+                        TextBox textBox = temp as TextBox;
+                        textBox.Text = result;
+                        Brush originalBrush = textBox.BorderBrush;
+                        object originalTip = textBox.ToolTip;
+                        textBox.TextChanged += delegate (object s, TextChangedEventArgs e)
                          {
                              TextBox temp2 = s as TextBox;
-                             // The property name is taken from the fourth '_'-separated part of
-                             // the control name: "obj_TableDoorSets_Model_GoodsID" splits into
-                             // obj, TableDoorSets, Model, GoodsID. This works only when the model
-                             // class name contains exactly one underscore.
-                             string tempname = temp2.Name.Split('_')[3];
-                             System.Reflection.PropertyInfo info = model.GetType().GetProperty(tempname);
-                             if (info != null)
+                             object converted;
+                             bool valid = TryConvertValue(temp2.Text, property.PropertyType, out converted);
+                             if (valid)
                              {
-                                 info.SetValue(model, temp2.Text);
+                                 property.SetValue(model, converted);
                              }
+                             SetInputState(temp2, valid, originalBrush, originalTip);
                          };
 
                     }
@@ -207,20 +220,23 @@
                                 break;
                             }
                         }
+                        Brush originalBrush = temp2.BorderBrush;
+                        object originalTip = temp2.ToolTip;
                         temp2.SelectionChanged += delegate (object s, SelectionChangedEventArgs e)
                         {
                             ComboBox combo = s as ComboBox;
                             TextBlock subCom = (combo.SelectedItem as ComboBoxItem).Content as TextBlock;
-                            // The ID kept in DataContext is written back, not the display text, so
-                            // after any change the property holds an ID even if it first held a
-                            // name.
+                            // The ID kept in DataContext is written back, not the display text,
+                            // converted to the property's type, so after any change the property
+                            // holds an ID even if it first held a name.
                             string temptext = subCom.DataContext.ToString();
-                            string tempname = combo.Name.Split('_')[3];
-                            System.Reflection.PropertyInfo info = model.GetType().GetProperty(tempname);
-                            if (info != null)
+                            object converted;
+                            bool valid = TryConvertValue(temptext, property.PropertyType, out converted);
+                            if (valid)
                             {
-                                info.SetValue(model, temptext);
+                                property.SetValue(model, converted);
                             }
+                            SetInputState(combo, valid, originalBrush, originalTip);
 
                         };
 
@@ -231,6 +247,72 @@
 
         }
 
+        /// <summary>
+        /// Inputs whose current content could not be converted to the type of their bound
+        /// property; the model still holds the last value that converted.
+        /// </summary>
+        private readonly HashSet<Control> invalidControls = new HashSet<Control>();
+
+        /// <summary>
+        /// Converts text from an input control to the given property type. Strings are passed
+        /// through unchanged; empty text becomes null for reference and nullable types; other
+        /// values are parsed with the type's converter in the current culture, the same culture
+        /// ToString uses to display them. Returns false if the text cannot be converted.
+        /// </summary>
+        private static bool TryConvertValue(string text, Type targetType, out object converted)
+        {
+            converted = null;
+            if (targetType == typeof(string) || targetType == typeof(object))
+            {
+                converted = text;
+                return true;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Empty input means "no value" only where the type can hold null.
+                return underlying != null || !targetType.IsValueType;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(underlying ?? targetType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            try
+            {
+                converted = converter.ConvertFromString(null, CultureInfo.CurrentCulture, text.Trim());
+                return true;
+            }
+            catch (Exception)
+            {
+                converted = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks an input whose content could not be converted, or restores the border and tool
+        /// tip it had when it was bound once its content converts again.
+        /// </summary>
+        private void SetInputState(Control control, bool valid, Brush originalBrush, object originalTip)
+        {
+            if (valid)
+            {
+                invalidControls.Remove(control);
+                control.BorderBrush = originalBrush;
+                control.ToolTip = originalTip;
+            }
+            else
+            {
+                invalidControls.Add(control);
+                control.BorderBrush = Brushes.Red;
+                control.ToolTip = "输入内容的格式不正确";
+            }
+        }
+
         #endregion
 
         private void Button_click(object sender, RoutedEventArgs e)
@@ -242,10 +324,22 @@
 
         /// <summary>
         /// Raises the event but leaves the window open; if there are no subscribers, nothing
-        /// happens.
+        /// happens. While any input holds content that could not be converted to its property
+        /// type, the event is not raised, so the caller never reads a model that disagrees with
+        /// what is on screen.
         /// </summary>
         private void Button_Determine(object sender, RoutedEventArgs e)
         {
+            if (invalidControls.Count > 0)
+            {
+                MessageBox.Show(this, "存在格式不正确的输入，请修改后再点击确定。");
+                foreach (Control control in invalidControls)
+                {
+                    control.Focus();
+                    break;
+                }
+                return;
+            }
             OnAddClick?.Invoke();
         }
 
